A right-column picture in the matching game gets a widened touch area, but the extra width is added past its right edge, toward the outside of the board. Lines arrive from the left column and attach near the item's left edge. A player who lets go just short of the picture misses, while a release beyond the far side still counts. The widened area of right-column items should reach toward the left column instead, with the same extra width as today. Left-column items and the vertical extent of every item should stay as they are.

Today `IsPointInside` takes the item's global rect and, for right-column items, multiplies its size by `resizeVector`, which is 1.5 horizontally and 1 vertically. Multiplying the size of a `Rect2` leaves its position alone, so all the extra width goes past the right edge. The summary on `resizeVector` says exactly this: right-side items get hit areas 1.5 times wider, extending past their right edge. The code does what the comment says, but the direction does not fit the board.

`GetConnectorPosition` shows where lines meet an item. A right item's connector sits 5 px inside its left edge, and a left item's sits 5 px inside its right edge, so lines run between the facing edges of the two columns. A player dragging from a left item moves toward the right item's left edge and lets go there. Falling a little short lands in the gap between the columns. Overshooting the whole picture is far less likely, yet that is the only side that gets any slack now. The enlargement helps the wrong side, and the side that needs help gets none.

Here is a concrete case. Take a right item at global position (500, 100) with size (135, 135). Its hit rect now starts at x 500 and is 202.5 wide, so it covers x from 500 to 702.5. A release at (480, 160), 20 px left of the picture between the line and the item, gives false. A release at (690, 160), past the picture toward the screen edge, gives true. The connector for this item is at (505, 167.5), only 5 px inside the area's left boundary, so any drop that stops just short of the connector misses.

I want the same extra width placed on the other side: the right edge stays where it is and the left edge moves outward by half the item's width. For the same item the area then starts at x 432.5 and keeps the width of 202.5, ending at the item's own right edge at 635. The release at (480, 160) now counts and the one at (690, 160) no longer does. The connector at x 505 sits 72.5 px inside the area, which matches the slack a player actually needs.

Left-column items stay as they are. They return their plain global rect, and so does the new code. I am deliberately not widening them toward the right as well. The scene probably also uses `IsPointInside` to pick the starting item of a drag or to search every item on release. Widening both columns into the same gap would make it easier for an area to reach an item in the opposite column, and it would change behaviour nobody asked about. The task is only about the direction of the existing enlargement.

The code suggests one shortcut: flip the sign of the x factor in `resizeVector` and keep the multiplication. That gives a rect with negative width. `Rect2.HasPoint` does not normalise negative sizes, so every test would return false and right items could never be hit at all. Moving the position by hand and then multiplying the size also works. Godot's `Rect2.GrowIndividual` says the intent more directly, though: it grows each side by its own amount and returns the result, and `Rect2` is already used in this method.

The amount to grow comes from `resizeVector` itself. The extra size is the scaled size minus the plain size. All of the extra x goes to the left side and none to the right. So the constant keeps its meaning as a width factor and stays the single place to tune it.

The vertical factor is 1, so the extra y is 0 and the vertical extent is unchanged: 100 to 235 in the example. If someone later raises that factor, the current code would add all the extra height below the item, because only the size changes. I split any extra height evenly above and below so the area stays centred on the connector's height, which is at mid height. With the present value this makes no difference, and it avoids building the same lopsidedness into the vertical direction.

I put the rect computation in a small private helper that returns the hit rect, and `IsPointInside` becomes a call to `HasPoint` on it. This keeps the public method's name and signature. The helper has its own summary describing the area in global coordinates and which way it grows. `IsPointInside` keeps returning a bool for a global point, so callers compile and behave the same except for which points on a right item count.

The summary on `resizeVector` becomes false with this change, because the extra width no longer extends past the right edge. I rewrite it to say that right-side hit areas grow past their left edge, toward the connector and the left column. The comment in `GetConnectorPosition` about facing edges stays true and needs nothing.

One edge case has to be checked against the layout. The widened area now reaches into the gap between the columns by half an item's width. If the gap is narrower than that, a right item's area could extend over the right part of a left item in the same row. A point there would then satisfy both. `CalculateItemPosition` probably leaves enough room for the lines, but that still has to be confirmed. It also has to be confirmed which item the scene picks when two report a hit. Vertically nothing changes, so neighbouring rows in the same column cannot start overlapping.

Another case is an item whose `isOnRight` flag is false because `SetupMatchItem` was called with the default argument. That item takes the plain rect path exactly as before. Matched state, match ids, backgrounds and textures are untouched, because hit testing does not read any of them.

A test should build a right item with a known position and size and check several points. A point just left of its left edge, within half its width, must be inside. A point just right of its right edge must be outside. A point inside the picture must still be inside. Points above the top or below the bottom must stay outside, which pins that the vertical extent does not grow. A matching test on a left item should show that its area is exactly its own rect. The existing board test already collects the `MatchItem` children of the item container, so those items are probably a convenient starting point.

Finally, the connector point of a right item should lie inside its hit area. That holds now only by the 5 px margin. After the change it holds with half the item's width to spare, which is a cheap invariant to assert alongside the point checks.

@@ -9,7 +9,8 @@
 public class MatchItem : Panel, IGameItem
 {
     /// <summary>
-    /// Right-side items get hit areas 1.5 times wider, extending past their right edge.
+    /// Right-side items get hit areas 1.5 times wider. The extra width extends past their left
+    /// edge, toward their connector and the left column that lines are drawn from.
     /// </summary>
     private static readonly Vector2 resizeVector = new Vector2(1.5f, 1);
     private bool isOnRight;
@@ -123,12 +124,25 @@
 
     public bool IsPointInside(Vector2 point)
     {
+        return GetHitRect().HasPoint(point);
+    }
+
+    /// <summary>
+    /// The area, in global coordinates, that counts as this item for IsPointInside. Left items use
+    /// their own rect. Right items keep their right edge and grow to the left, toward the
+    /// connector and the column the lines come from.
+    /// </summary>
+    private Rect2 GetHitRect()
+    {
         Rect2 rect = GetGlobalRect();
-        if (isOnRight)
+        if (!isOnRight)
         {
-            rect.Size *= resizeVector;
+            return rect;
         }
-        return rect.HasPoint(point);
+        Vector2 extra = rect.Size * resizeVector - rect.Size;
+        // All extra width goes past the left edge; any extra height is split evenly above and
+        // below so the area stays centred on the connector's height.
+        return rect.GrowIndividual(extra.x, extra.y / 2, 0, extra.y / 2);
     }
 
     public void SetMatchId(int id)
